A CSS selector the page cannot parse, such as `#buy[` or `div >> a`, is not reported as a bad request. `wait` swallows the parse error on every poll and ends in a 408 timeout. Click, type, select and scroll fail with whatever the script error turns into. Agents should get an immediate 400 `invalid_selector` naming the selector, so they can correct it rather than retrying.

Today the selector text goes into the page unchecked. In `OnElementAsync` it becomes `document.querySelector("…")`, evaluated as the argument to the async arrow function. A selector that does not parse throws a SyntaxError synchronously, before the body runs. `RunJsonAsync` then probably fails with its generic script error rather than anything an agent can act on. The only selector check is the blank-text check, which gives 400 before `ActiveAsync`.

`WaitFromAgentAsync` is worse. Its poll wraps the `querySelector` call in a catch for every non-cancellation exception, which exists so that a page being replaced does not break the wait. The same catch also hides the SyntaxError, so `matched` stays false and the loop polls every 200 ms until `WithinAsync` turns the deadline into 408. For a selector of "div>>" and a TimeoutMs of 5000, the agent today waits the full five seconds and gets "timeout". With the change it gets 400 `invalid_selector` at once.

Only the browser's own CSS engine can say whether a selector parses, so the check has to run in the page. I want one private helper that asks the page to run `querySelector` on an empty document fragment inside a try. That parses the selector exactly as the real query would, without searching or touching the page, and returns true or false. False becomes `AgentBridgeException(400, "invalid_selector", …)`, matching the code already used for blank selectors.

I considered having the poll script return the error name and branching on it. That would force the existing catch filter to exclude `AgentBridgeException` and would mix two concerns in one script. Validating once up front is clearer, and it also costs a single round trip rather than one per poll.

In `OnElementAsync` the check runs after `ActiveAsync` and only for a non-null selector. The null case still means the scrolling element for scroll. A bad selector therefore never reaches the body, and the 404 path stays for a selector that parses but matches nothing. For "#buy[" on click, the result changes from an unhandled script failure to 400.

In the wait, the check runs once before `WithinAsync`, and only when Selector is non-empty. I keep the tolerance the poll already has: if the check itself fails for any reason other than cancellation or the 400, the wait proceeds to polling as before. A wait started while a page is being replaced then behaves as it does today.

A whitespace-only selector in a wait, which the poll used to treat as never matching, now gets 400 like it does in the element operations. A valid selector that matches nothing still waits and still ends in 408.

Tests should pin down several cases: 400 for "#buy[" on click and on wait with a long timeout; 404 unchanged for a valid but absent selector; scroll with no selector unaffected; and a wait on a valid selector still matching after navigation.

@@ -253,6 +253,19 @@
         }
         // Read-only, so waits are allowed during a handoff.
         var core = await ActiveAsync(cancellationToken);
+        if (!string.IsNullOrEmpty(request.Selector))
+        {
+            try
+            {
+                // Checked once before polling, so a selector that can't be parsed gets 400 at once
+                // instead of failing every poll and ending in 408.
+                await ValidateSelectorAsync(core, request.Selector);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException and not AgentBridgeException)
+            {
+                // A page being replaced can't run the check; the polling below copes with that.
+            }
+        }
         return await WithinAsync<object>(request.TimeoutMs, cancellationToken, async deadline =>
         {
             while (true)
@@ -491,6 +504,11 @@
             throw new AgentBridgeException(400, "invalid_selector", "请提供 CSS 选择器。");
         }
         var core = await ActiveAsync(cancellationToken, changesPage: true);
+        if (selector is not null)
+        {
+            // A selector the page can't parse gets 400 rather than a script error.
+            await ValidateSelectorAsync(core, selector);
+        }
         var find = selector is null ? "document.scrollingElement || document.documentElement" : $"document.querySelector({Js(selector)})";
         // The body runs as an async arrow function with e bound, so it may await. For selector
         // "#buy" the script is (async e => {…})(document.querySelector("#buy")).
@@ -506,6 +524,19 @@
     }
 
     /// <summary>
+    /// 400 when the page's CSS engine can't parse selector.
+    /// </summary>
+    private async Task ValidateSelectorAsync(CoreWebView2 core, string selector)
+    {
+        // An empty fragment parses the selector the same way without searching or touching the page.
+        var valid = await RunJsonAsync(core, $"(() => {{ try {{ document.createDocumentFragment().querySelector({Js(selector)}); return true; }} catch {{ return false; }} }})()");
+        if (!valid.GetBoolean())
+        {
+            throw new AgentBridgeException(400, "invalid_selector", $"{selector} 不是有效的 CSS 选择器。");
+        }
+    }
+
+    /// <summary>
     /// Runs work with a token that also ends after timeoutMs; that timeout becomes 408.
     /// </summary>
     private static async Task<T> WithinAsync<T>(int timeoutMs, CancellationToken cancellationToken, Func<CancellationToken, Task<T>> work)
